The all-time view of the stats screen trusts whatever totals were saved. If a saved total is negative, or more shots are saved as made than attempted, the player sees impossible figures and nothing explains why. Such totals should be brought back to believable values for display, with a warning that names the stat and its bad value. Sound totals must show as they do today, and the saved data must stay untouched.

In the all-time branch I find six totals read with PlayerPrefsx.GetInt and used as they come. The next step adds the main player's counts from the current game, so any nonsense in storage goes straight into the sums. Two things can be judged wrong from the numbers alone: a count below zero, and a made total larger than its matching attempted total. The code checks for neither and says nothing, so an odd screen gives no hint about which saved entry caused it.

Take saved 2pt totals of 12 made and 10 attempted, with no shots yet in the current game. Today 12 and 10 are passed on, which claims more shots made than taken and probably yields a percentage above 100. With the new reads, the attempted total stays 10, the made total is counted as 10, and a warning gives the key, the 12 and the 10. Likewise, saved steals of -4 with one steal in the current game read "-3 Steals" today; they will read "1 Steals", with a warning that the saved value is -4.

I want the check on the saved values, before the current game's counts are added. Checking the sums would be weaker: a saved -4 plus five new steals looks like a harmless 1, and the fault would be hidden just when it matters. It would also blur the message, since a sum no longer points at one key. Both shot types need the same rule, so one small reader handles negative counts for all six keys and a second builds on it for made shots. The attempted total has to be read first, because it is the limit for the made one.

When the pair disagrees, I can't tell which number is wrong. I lower the made total instead of raising the attempts, so the screen never credits shots beyond the recorded attempts. If attempts are negative, they count as 0 and any positive made total also drops to 0; that produces two warnings, which is right, as both entries are affected. Equal totals are legitimate and pass through silently, as do zeros. I don't write corrected values back: merely opening a screen should not alter someone's saved record, and the player already has a Reset button wired to ResetPressed. The cost is that the warning repeats whenever the all-time figures are refreshed, which I accept for a state that should be rare.

A test should pin the 12 and 10 case, a negative value for a plain count, negative attempts with positive made shots, and equal totals giving no warning. It should also confirm that stored values are unchanged afterwards and that the current game's counts are still added on top. GameManager and TitleManager only call Show on the screen, so neither needs to change.

@@ -80,12 +80,13 @@
 			UpdateUI(player.ShotsMade, player.ShotsAttempted, player.ShotsMade3Pt, player.ShotsAttempted3Pt, 
 				 player.Blocks, player.Steals);
 		else {
-			int shotsMade2PT = PlayerPrefsx.GetInt("2pt Shots Made");
-			int shotsAttempted2PT = PlayerPrefsx.GetInt("2pt Shots Attempted");
-			int shotsMade3PT = PlayerPrefsx.GetInt("3pt Shots Made");
-			int shotsAttempted3PT = PlayerPrefsx.GetInt("3pt Shots Attempted");
-			int blocks = PlayerPrefsx.GetInt("Blocks");
-			int steals = PlayerPrefsx.GetInt("Steals");
+			// The attempted totals are read first because they limit the made totals.
+			int shotsAttempted2PT = SavedCount("2pt Shots Attempted");
+			int shotsMade2PT = SavedShotsMade("2pt Shots Made", shotsAttempted2PT);
+			int shotsAttempted3PT = SavedCount("3pt Shots Attempted");
+			int shotsMade3PT = SavedShotsMade("3pt Shots Made", shotsAttempted3PT);
+			int blocks = SavedCount("Blocks");
+			int steals = SavedCount("Steals");
 			// All-time figures are the saved totals plus the main player's counts from the current
 			// game.
 			UpdateUI(shotsMade2PT + player.ShotsMade, shotsAttempted2PT + player.ShotsAttempted,
@@ -112,6 +113,27 @@
 		shots2Text.Text = shotsMade3PT.ToString() + " / " + shotsAttempted3PT.ToString() + " 3pt Shots (" + percent3Pt.ToString() + "%)";
 		blocksText.Text = blocks.ToString() + " Blocks";
 		stealsText.Text = steals.ToString() + " Steals";
+	}
+
+	// Reads a saved total for display. A negative total cannot be right, so it counts as 0. The
+	// saved value itself is left alone.
+	private int SavedCount(string key) {
+		int count = PlayerPrefsx.GetInt(key);
+		if (count < 0) {
+			Debug.LogWarning("Saved stat \"" + key + "\" is " + count + ", which is below zero. Counting it as 0.");
+			return 0;
+		}
+		return count;
+	}
+
+	// Reads a saved total of made shots, which cannot be more than the shots attempted.
+	private int SavedShotsMade(string key, int attempted) {
+		int made = SavedCount(key);
+		if (made > attempted) {
+			Debug.LogWarning("Saved stat \"" + key + "\" is " + made + ", which is more than the " + attempted + " attempted. Counting it as " + attempted + ".");
+			return attempted;
+		}
+		return made;
 	}
 
 	public override void Hide() {
